A story can only open one function today. If the function-open config lists the same story id twice, loading stops with an exception at the second entry, and every later entry is missing from all lookups. Let one story open several functions: all entries should load, callers should be able to get every entry for a story, and the entry for a given function id. The existing single lookup by story should return the story's first entry in config order. The lookup from function id to story id should also follow config order when several entries share a function.

The loading loop in Init builds a FunctionOpenConfig for each element of the root array and hands it to mFunOpenMap.Add with the story id as key. Dictionary.Add refuses a key that is already there, so the config can only describe one function per story. That limit comes purely from the container chosen here. Nothing about the data itself says that finishing one story must unlock exactly one thing.

The way the limit shows itself is worse than the limit. The exception leaves the Init coroutine in the middle of the loop, so the map keeps whatever came before the repeated id and nothing after it. A designer who adds a second unlock to an early story would lose all the unlocks for later stories too, and the lookups would answer as though those stories had never been configured.

Take three entries in this order: story 5 opens function 101, story 5 opens function 102, story 8 opens function 103. Under the present lines the first entry is stored and the second throws. GetFunOpenConfig(5) gives the entry for 101, GetFunOpenConfig(8) gives null, and GetOpenStoryIdByBuildId returns 0 for both 102 and 103. The 0 for 103 is especially misleading, because that entry does not conflict with anything.

With the new lines all three entries are kept. GetFunOpenConfig(5) still gives the entry for 101, GetFunOpenConfig(8) gives the entry for 103, the new GetFunOpenConfigs(5) gives the entries for 101 and 102 in that order, and GetOpenStoryIdByBuildId gives 5 for 102 and 8 for 103. For a config with no repeated story id, GetFunOpenConfig finds the same single entry per story as before.

I keep two structures: a list holding every entry in config order, and the existing map, which now holds only the first entry of each story. The obvious alternative is to turn the map's values into lists. That serves the story lookup well, but the search by function id would then walk stories and not entries, and its order would again hang on how a Dictionary enumerates. A flat list gives one plain order that both kinds of search can share, and it leaves the single-story lookup's body exactly as it is.

GetFunOpenConfig has to keep its signature and its meaning. DungeonBattleWinEndController calls it with a story id and takes one FunctionOpenConfig back, so changing the return type would break that call. Returning the first entry in config order is also what the map holds today at the point where a repeated id makes loading fail, so the answer for such a story does not shift. The last entry winning would be just as easy to write, but it would silently change that answer.

That caller will still see only one function for a story with several. Whether the win screen should announce all of them is a separate decision for that class, and it probably wants to move to GetFunOpenConfigs later. Here I only make the full answer available, and the comment above GetFunOpenConfig points to the method that gives it.

Once a story can hold several entries, going from a function to its entry needs its own method. A caller could previously ask GetOpenStoryIdByBuildId for the story and pass the result to GetFunOpenConfig. With story 5 opening both 101 and 102, that chain started from 102 would come back with the entry for 101, which is wrong without any sign of it. GetFunOpenConfigByBuildId therefore returns the matching entry itself, or null when there is none, and GetOpenStoryIdByBuildId becomes a thin step on top of it that still answers 0 when nothing matches.

The same function id may also appear under more than one story. The present scan runs over mFunOpenMap.Values, and its own comment admits that the story id returned is unspecified in that case. Scanning the list settles it: the first entry in the config wins. If function 200 is listed under story 9 and then under story 4, the answer is 9. I considered picking the lowest story id, but nothing here says that ids follow the order of play, whereas the order of the config is something its author controls.

Both new searches are linear. The function lookup already was, and a config of this sort is probably small, so a further index would only add another structure to keep in step. GetFunOpenConfigs builds a fresh list on each call, so a caller that sorts or trims the result cannot disturb the manager's own data. It returns an empty list for an unknown story, which lets a caller loop over the result directly.

The list has to be emptied wherever the map is. Clear must do it, or function lookups would keep answering after the manager is cleared, and Init must do it before loading, or a second Init would leave every entry in the list twice. With a missing config both stay empty, so the old answers of null and 0 hold. One thing is given up: a story id repeated by mistake no longer raises an exception. I accept that, since a repeat is now legitimate data and cannot be told apart from a slip.

Tests should pin down the three-entry example through all four lookups, with the order of the two entries for story 5 checked explicitly. They should also cover function 200 under stories 9 and 4, an unknown story giving null from one method and an empty list from the other, and an unknown function giving null and 0. A run of Init twice should still yield two entries for story 5, and after Clear every lookup should come back empty-handed.

@@ -1,8 +1,9 @@
 /*
- * Loads function-open entries from the GameConfigFunOpen JSON config into a map keyed by story id,
- * then answers lookups by story id or by function id. Each new instance replaces the static one
+ * Loads function-open entries from the GameConfigFunOpen JSON config into a list in config order and
+ * a map from story id to the first entry of that story, then answers lookups by story id or by
+ * function id. One story may open several functions. Each new instance replaces the static one
  * that GetInstance returns, calling the previous instance's Destroy first. Init registers with the
- * monitor manager and rebuilds the map; Clear unregisters and empties it, so Init must run again
+ * monitor manager and rebuilds both; Clear unregisters and empties them, so Init must run again
  * before lookups return anything.
  */
 using UnityEngine;
@@ -40,6 +41,10 @@
 
         private const string FUN_OPEN_CONFIG = "GameConfigFunOpen";
 
+        // Every entry, in config order.
+        private List<FunctionOpenConfig> mFunOpenList = new List<FunctionOpenConfig>();
+
+        // Story id to the first entry of that story.
         private Dictionary<int, FunctionOpenConfig> mFunOpenMap = new Dictionary<int, FunctionOpenConfig>();
 
         #region 接口
@@ -47,33 +52,44 @@
         public void Clear()
         {
             MonitorManager.GetInstance().Remove(this);
+            mFunOpenList.Clear();
             mFunOpenMap.Clear();
         }
 
         public System.Collections.IEnumerator Init()
         {
             MonitorManager.GetInstance().Add(this);
+            mFunOpenList.Clear();
             mFunOpenMap.Clear();
             //加载json数据
             JsonValue funOpenJson = BJUtility.LoadJsonConfig(FUN_OPEN_CONFIG);
             if (funOpenJson == null || funOpenJson.IsNull())
             {
-                // With no config the map stays empty, so GetFunOpenConfig returns null and
+                // With no config the list and the map stay empty, so the lookups for one entry
+                // return null, GetFunOpenConfigs returns an empty list and
                 // GetOpenStoryIdByBuildId returns 0.
                 yield break;
             }
-            // Entries come from the root array; Dictionary.Add throws on a repeated story id,
-            // which ends the coroutine with later entries unloaded.
+            // Entries come from the root array. A story id may repeat: every entry goes into the
+            // list, and only the first one of each story goes into the map.
             funOpenJson = funOpenJson.Get("root");
             for (int i = 0; i < funOpenJson.GetLength(); i++)
             {
                 FunctionOpenConfig config = new FunctionOpenConfig(funOpenJson.Get(i));
-                mFunOpenMap.Add(config.GetStoryId(), config);
+                mFunOpenList.Add(config);
+                if (!mFunOpenMap.ContainsKey(config.GetStoryId()))
+                {
+                    mFunOpenMap.Add(config.GetStoryId(), config);
+                }
             }
             yield return 1;
         }
         #endregion
 
+        /// <summary>
+        /// First entry of the story in config order, or null when the story opens nothing. Use
+        /// GetFunOpenConfigs to get every entry of the story.
+        /// </summary>
         public FunctionOpenConfig GetFunOpenConfig(int storyId)
         {
             if (mFunOpenMap.ContainsKey(storyId))
@@ -84,20 +100,44 @@
         }
 
         /// <summary>
-        /// Linear scan over the map values, returning 0 when none match; Dictionary order is not
-        /// defined, so if several entries share a function id, which story id comes back is not
-        /// specified.
+        /// All entries of the story in config order, empty when the story opens nothing. Each
+        /// call returns a new list.
+        /// </summary>
+        public List<FunctionOpenConfig> GetFunOpenConfigs(int storyId)
+        {
+            List<FunctionOpenConfig> configs = new List<FunctionOpenConfig>();
+            foreach (FunctionOpenConfig info in mFunOpenList)
+            {
+                if (info.GetStoryId() == storyId)
+                {
+                    configs.Add(info);
+                }
+            }
+            return configs;
+        }
+
+        /// <summary>
+        /// First entry in config order with this function id, or null when none match.
+        /// </summary>
+        public FunctionOpenConfig GetFunOpenConfigByBuildId(int buildId)
+        {
+            foreach (FunctionOpenConfig info in mFunOpenList)
+            {
+                if (info.GetFunOpenId() == buildId)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Story id of the first entry in config order with this function id, or 0 when none match.
         /// </summary>
         public int GetOpenStoryIdByBuildId(int buildId)
         {
-            foreach (FunctionOpenConfig info in mFunOpenMap.Values)
-            {
-                if (info.GetFunOpenId() == buildId)
-                {
-                    return info.GetStoryId();
-                }
-            }
-            return 0;
+            FunctionOpenConfig config = GetFunOpenConfigByBuildId(buildId);
+            return config != null ? config.GetStoryId() : 0;
         }
 
     }
